When a document is sent to a recent portal and the upload fails, LastError keeps whatever it held before, so the user sees a generic text or an old, unrelated message. Reading the document types or the server version has the same gap. Creating a list while the server version cannot be read reports a complaint about a malformed version string instead of the connection problem.

After any of these calls LastError should hold the real reason for a failure, and be empty after success. Return values, and the endpoint chosen for a given version, must stay as they are.

For the methods that hand back false or -1, LastError is the only channel through which this class can tell a caller why something failed, because they log their exceptions and return nothing but that value. Its own comment lists the methods that write it, and AddDocumentV3, GetDocumentTypes and GetVersion are not among them. For those three, whoever reads the property after a failure gets either nothing or the leftover of some earlier call.

The v3 upload matters most. The plugin's output code picks AddDocumentV3 when the version is at least PortalVersion62, and it fills the document's error message from LastError, falling back to the Err_DDS text when that is empty. So on a recent portal a rejected upload ends in the generic text, however precise the server's answer is. Worse, if the same instance has an older failure recorded, that older reason is shown for the new document.

Inside AddDocumentV3 there are two distinct failures. One is an exception, which is caught, logged with an empty text and turned into false. The other is a response whose Result renders as an empty string, which gives false without even a log line. A null Result falls between them: calling ToString on it throws, so it lands in the catch block as a null reference error. Once the exception message becomes visible to users, that last case would read very badly.

I therefore test the Result explicitly. I hold it as an object, which works whatever its declared type is, and treat null and an empty rendering alike. Both then leave the key GESCOMCommon.PortalRest.AddDocument.Error.Other, the one AddDocumentV2 already uses when the server gives no location back. Reusing it means no new translation is needed and both upload paths speak the same language. The boolean outcome does not move: null, empty and exception still give false, and a non-empty Result still gives true.

For exceptions I give AddDocumentV3 an ObException handler and a general one, each storing the exception's Message, in the same form as the v2 upload. I also replace the empty log text with the wording the v2 upload uses, since an error entry with no text helps nobody. On success the method clears LastError, so a good upload never carries a previous problem with it.

GetDocumentTypes has three handlers that differ only in the exception type they name: each logs the same French sentence and returns the exception. Adding the same assignment three times would only deepen the repetition, so I fold them into one handler on Exception that logs, stores the message and returns the same object. A caller testing for a WebException or an ObException still finds that runtime type, because the caught instance itself is returned. The property is cleared before the request goes out.

List creation has a subtler problem. AddList asks the private GetVersion for the server version and passes a ref string for the error, but nothing ever reads that string afterwards. When the request fails, the returned version is empty and goes straight into CompareVersions, where the Version constructor throws. The existing comment even describes this. The caller gets an exception about the shape of a version string, while the useful explanation has just been computed and dropped.

A timeout shows it well. Suppose the version request raises a WebException whose message is "The operation has timed out". Under the present lines the web handler logs it and leaves lastError alone, so the local string in AddList stays empty, the version is empty too, and the comparison of "" with "6.6.1" throws. Under the new lines the web handler copies the message into lastError, AddList sees it is not empty, puts "The operation has timed out" in LastError and returns an ArgumentException with that same message. No list request is sent in either case.

I keep ArgumentException on purpose. It is the type the Version constructor raises for an empty string, so code that looks at the runtime type of the result sees no difference; only the message improves. I considered falling back to the v1 or v3 call when the version is unknown, but that would guess at an endpoint and possibly create a list in the wrong form. Stopping is what the method does today, and it is the right behaviour. I test the error string and not the version, so a server that answers without any version still reaches the comparison and fails there as it does now.

The public GetVersion sends its own version request and turns every failure into -1. It can go through the private overload instead, which already knows how to turn an OpenBee error code into a translation key. That removes a duplicated call and gives the same explanation whether the version is read directly or on behalf of AddList. It still makes one request. A failed request now writes the overload's log text instead of the empty one, and the method returns -1 without trying to parse anything.

The integer form stays exactly as it is. "6.6.1" gives 661 under both the present and the new lines, so the comparison with PortalVersion62 is unaffected. A version such as "6.6.1-rc" becomes "661-rc" once the dots are gone, fails to parse and gives -1 both before and after; the difference is that the parse message now ends up in LastError. I keep the surrounding try block so that anything unexpected still becomes -1.

One consequence deserves thought: reading the version now overwrites LastError, as does reading the document types. The plugin reads the version before it uploads, and the upload then sets or clears the property itself, so its error message always concerns the upload. Other code that reads LastError late, after one of these calls has intervened, probably does not exist, but it is worth a quick search. The property's comment should state plainly that it describes only the latest of the listed calls.

Several comments become false with this and have to follow: the list of writers on LastError, the remarks in GetDocumentTypes and AddDocumentV3 that the property is untouched, the sentence saying a web error leaves lastError as passed in, and the description of the failing version request in AddList. The AddList summary also speaks of a caught exception, which no longer covers the one built from the version error.

Tests should pin the contract and not the wording of server messages. With wrong connection settings, GetVersion should give -1, GetDocumentTypes an exception and AddDocumentV3 false, each with a non-empty LastError. AddList should return an ArgumentException whose message equals LastError when the version cannot be read. The other half matters as much: a failure followed by a successful upload on the same instance should leave LastError empty. The cases that succeed probably need a reachable portal, as the class builds its own request from the settings.

@@ -43,8 +43,10 @@
     public class DmsManager
     {
         /// <summary>
-        /// Holds the message or translation key of the last failure for the caller; only
-        /// AddDocumentV2, AddDocumentType, AddDocumentTypeMetadata, AddList and GetLists write it.
+        /// Holds the message or translation key of the last failure for the caller. It is written by
+        /// GetDocumentTypes, AddDocumentV3, AddDocumentV2, GetVersion, AddDocumentType,
+        /// AddDocumentTypeMetadata, AddList and GetLists, which also clear it, so it describes the
+        /// latest of these calls only.
         /// </summary>
         public string LastError { get; set; }
 
@@ -121,29 +123,24 @@
 
         /// <summary>
         /// Returns the document types on success, or the caught exception object itself on failure,
-        /// so callers must check the runtime type of the result; LastError is not touched here.
+        /// so callers must check the runtime type of the result. LastError is cleared first and
+        /// then holds any error message.
         /// </summary>
         public object GetDocumentTypes()
         {
             try
             {
+                LastError = string.Empty;
                 var result = OpenBeeApi.WSRestV2Facade.DocumentTypes(new ObRequestDocumentTypesGET(ObWsRequest));
                 return result.DocumentTypes.types;
             }
-            catch (ObException obErr)
-            {
-                LogFileManager.Error("Une erreur est survenue lors de la récupération des types de document : " + obErr.Message, GetType(), obErr);
-                return obErr;
-            }
-            catch (WebException webError)
-            {
-                LogFileManager.Error("Une erreur est survenue lors de la récupération des types de document : " + webError.Message, GetType(), webError);
-                return webError;
-            }
-            catch (Exception obErr)
-            {
-                LogFileManager.Error("Une erreur est survenue lors de la récupération des types de document : " + obErr.Message, GetType(), obErr);
-                return obErr;
+            catch (Exception error)
+            {
+                // OpenBee, web and other errors are all reported the same way; the caught instance
+                // is returned, so its runtime type is still available to the caller.
+                LogFileManager.Error("Une erreur est survenue lors de la récupération des types de document : " + error.Message, GetType(), error);
+                LastError = error.Message;
+                return error;
             }
         }
 
@@ -190,8 +187,8 @@
         /// Uploads through the v3 filing endpoint. The file path, target folder, document type id
         /// (passed as workflowId) and index values become a Document2, whose name and description
         /// both come from docName without its extension, so "invoice.pdf" gives "invoice". Success
-        /// means the response Result renders as a non-empty string. Any exception is logged and
-        /// gives false, and LastError is left unchanged.
+        /// means the response Result renders as a non-empty string, and it clears LastError. A
+        /// missing or empty Result, or any exception, gives false with the reason in LastError.
         /// </summary>
         public bool AddDocumentV3(FileInfo currentFile, Dictionary<string, string> indexes, string workflowId, string docName, string idPortalFolder)
         {
@@ -211,13 +208,29 @@
                 }
                 var response = OpenBeeApi.WSRestV3Facade.AddDocument(new ObRequestAddDocument(ObWsRequest, doc, GetSHA256HashFromFile(currentFile.FullName), ObChecksumAlgo.SHA256, string.Empty));
 
-                return (!string.IsNullOrEmpty(response.Result.ToString()));
-
-            }
-            catch (Exception ex)
-            {
-
-                LogFileManager.Error("", GetType(), ex);
+                object result = response?.Result;
+                if (result != null && !string.IsNullOrEmpty(result.ToString()))
+                {
+                    LastError = string.Empty;
+                    return true;
+                }
+
+                // The server raised no error but gave no document back, so there is no message to
+                // pass on; this is the key AddDocumentV2 uses in the same situation.
+                LastError = "GESCOMCommon.PortalRest.AddDocument.Error.Other";
+                return false;
+
+            }
+            catch (ObException openBeeError)
+            {
+                LogFileManager.Error("Problème d'ajout de document", GetType(), openBeeError);
+                LastError = openBeeError.Message;
+                return false;
+            }
+            catch (Exception error)
+            {
+                LogFileManager.Error("Problème d'ajout de document", GetType(), error);
+                LastError = error.Message;
                 return false;
             }
         }
@@ -313,8 +326,8 @@
         }
         /// <summary>
         /// Reads the server version string, such as "6.6.1". On failure it returns an empty string
-        /// and writes into lastError a translation key chosen from the OpenBee error code. A web
-        /// error is only logged and leaves lastError as it was passed in.
+        /// and writes into lastError a translation key chosen from the OpenBee error code, or the
+        /// message itself for a web error. On success lastError stays as it was passed in.
         /// </summary>
         private string GetVersion(ref string lastError)
         {
@@ -353,6 +366,7 @@
             }
             catch (WebException webErr)
             {
+                lastError = webErr.Message;
                 LogFileManager.Error("Fail to connect to server for data site=" + ObWsRequest.Url + " connectionData", GetType(), webErr);
                 return string.Empty;
             }
@@ -366,19 +380,25 @@
 
         /// <summary>
         /// Returns the version as an integer by removing the dots and parsing, so "6.6.1" gives
-        /// 661. Any failure, in the request or in the parse, gives -1.
+        /// 661. Any failure, in the request or in the parse, gives -1 and leaves its reason in
+        /// LastError, which is empty after a successful read.
         /// </summary>
         public int GetVersion()
         {
             try
             {
-                var version = OpenBeeApi.WSRestV2Facade.Version(new ObRequestVersion(ObWsRequest));
-                return int.Parse(version.Version.app.version.Replace(".", ""));
+                var versionError = string.Empty;
+                var version = GetVersion(ref versionError);
+                LastError = versionError;
+                // A failed request has already been logged by the overload.
+                if (!string.IsNullOrEmpty(versionError)) return -1;
+                return int.Parse(version.Replace(".", ""));
 
             }
             catch (Exception e)
             {
                 LogFileManager.Error("", this.GetType(), e);
+                LastError = e.Message;
                 return -1;
             }
         }
@@ -477,8 +497,8 @@
         }
 
         /// <summary>
-        /// Creates a list and returns its id, an empty string when the facade returns null, or the
-        /// caught exception on failure. The endpoint depends on the server version: below 6.6.1 the
+        /// Creates a list and returns its id, an empty string when the facade returns null, or an
+        /// exception object on failure. The endpoint depends on the server version: below 6.6.1 the
         /// v1 call receives only the value names, and from 6.6.1 on the v3 call receives the full
         /// ListValue objects.
         /// </summary>
@@ -487,12 +507,19 @@
             try
             {
                 LastError = string.Empty;
-                var publicationBb = string.Empty;
-                // The version is fetched anew on each call; "6.5.2", for example, compares
-                // Inferieur to "6.6.1" and takes the v1 path. If the version request fails, the
-                // empty string makes the Version constructor throw, so the method returns that
-                // exception without calling either endpoint.
-                if (CompareVersions(GetVersion(ref publicationBb),"6.6.1") == VersionComparator.Inferieur)
+                var versionError = string.Empty;
+                // The version is fetched anew on each call.
+                var version = GetVersion(ref versionError);
+                if (!string.IsNullOrEmpty(versionError))
+                {
+                    // Without a version the right endpoint is unknown, so neither is called and the
+                    // caller gets the reason why the version could not be read.
+                    LastError = versionError;
+                    return new ArgumentException(versionError);
+                }
+
+                // "6.5.2", for example, compares Inferieur to "6.6.1" and takes the v1 path.
+                if (CompareVersions(version, "6.6.1") == VersionComparator.Inferieur)
                 {
                     var listValuesStr = values.Select(v => v.name).ToList();
                     var createParamResponse = OpenBeeApi.WSRestFacade.AddList(new ObPostRequestAddList(ObWsRequest, listName, listValuesStr));
